The worksheet writer always describes a full 256-column sheet. Default columns run to column 255 whatever the sheet uses, styled rows are padded with empty cells to the same column, and empty-row elements can hold a run of 256 cells. For a sheet that uses only a few columns, this declares a wide area of nothing that consumers still have to read.

Let code that creates the writer ask for output that stops at the last column in use, without losing any repeat-title columns. Output must stay exactly as it is for everyone who does not ask.

The right edge of the sheet is a literal in this writer. At the end of WriteColumns, an empty column list leads to WriteColumnSpan(0, 255), and otherwise anything after the last written column is filled from num + 1 to 255. The row loop pads a row whose last block ends before 255, either in the row's own style when that is not 15, or in style 15 when afbc is set. WriteEmptyRow writes 256 cells in style 15 under afbc. None of these places asks how wide the sheet really is.

A full-width sheet is a reasonable default, so I don't want to change it for anyone. What is missing is a way to choose. The writer already has a lastColumn field, which ComputeBounds probably widens over cell records, merged ranges, formulas, drawings and the last column-info entry. That is the edge I want, and the constructor calls ComputeBounds as its last step, so the value is ready before anything is written. I should still confirm that lastColumn is zero-based like the 255 it stands in for.

I'll expose the choice as a boolean property that is false unless set, and put the edge in one private method that returns 255 when the property is false. A property fits better than another parameter on the constructor or on the main writing method, because existing calls keep compiling and keep their meaning. It has to be set before writing starts, and its comment should say so, since a change halfway through would give columns and rows different widths.

All the places have to move together. If only the column definitions stopped early, a row with a style of its own would still be padded out to 255 and describe cells in columns that were never declared. The same goes for the empty-row element: its run is a count, not an index, so it becomes the edge plus one. Sharing one method keeps the three from drifting apart.

Take a sheet whose last used column is 3, with no column entries and no repeat range. Today the column span is 0..255, which is 256 columns; with the option on it is 0..3, four columns. In a row with style 20 whose last block ends at column 1, the present code writes 255 - 1 = 254 padding cells, and the new code writes 3 - 1 = 2. An empty-row element under afbc goes from 256 cells to 4. With the option off, the method returns 255 and every one of those numbers stays as it was.

Repeat-title columns need care. They can lie to the right of anything in use: with a last used column of 1 and a repeat range of 0..5, stopping at 1 would cut the title range short. So the edge is raised to repeatColumnLast whenever repeatColumnFirst is not -1, giving 5 here. Two further limits protect the arithmetic. A sheet with nothing in it may report a negative last column, so the edge never falls below 0 and at least one column is declared. It also never goes above 255, so the option can only narrow the output.

There is a cost to accept when the option is on: a row style that visually extends across the whole sheet now stops at the edge. That is what trimming unused columns means, and it is why this has to be opt-in. I leave the number of rows alone, including the trailing empty rows, because the need here is about width and mixing the two would make the option harder to describe.

Tests should pin the default first, with a small sheet still producing 256 columns and padding to 255. With the option on, they should check the four-column example, a styled row that ends before the edge and one that ends exactly on it, which must get no padding element at all. A repeat range beyond the used columns and an empty sheet complete the set, along with the cell run in an empty row when afbc is set.

@@ -41,6 +41,31 @@
 	}
 
 	/// <summary>
+	/// When true, default columns and padding cells stop at the last column in use instead of
+	/// column 255. False by default. Set it before WriteWorksheet, so that columns and rows agree
+	/// on the width.
+	/// </summary>
+	internal bool TrimUnusedColumns { get; set; }
+
+	/// <summary>
+	/// The last column that default columns and padding cells reach: 255, or with TrimUnusedColumns
+	/// the last used column, widened to keep the repeat-column range whole and held within 0..255.
+	/// </summary>
+	private int GetPaddingEndColumn()
+	{
+		if (!this.TrimUnusedColumns)
+		{
+			return 255;
+		}
+		int end = System.Math.Max(0, this.lastColumn);
+		if (this.repeatColumnFirst != -1)
+		{
+			end = System.Math.Max(end, this.repeatColumnLast);
+		}
+		return System.Math.Min(end, 255);
+	}
+
+	/// <summary>
 	/// Starts maxRow and maxColumn from the record store's own values and widens them over merged
 	/// ranges, formula entries and, when present, drawing objects; these bound the cell scan.
 	/// lastRow is then widened further by the last row record and bounds the row loop, and
@@ -134,9 +159,10 @@
 	/// <summary>
 	/// Walks the column-info list with num as the last column already written, starting at -1. Gaps
 	/// before an entry become default columns; each entry and the run of following entries that
-	/// match it are written as one span. Afterwards default columns fill up to column 255, and an
-	/// empty list yields all 256 columns 0..255 as defaults. Example: equal entries at columns 2,
-	/// 3, 4 give defaults for 0..1, one span of 3, num = 2 + 3 - 1 = 4, then defaults for 5..255.
+	/// match it are written as one span. Afterwards default columns fill up to the padding end
+	/// column, 255 unless TrimUnusedColumns is set, and an empty list yields every column up to it
+	/// as defaults. Example: equal entries at columns 2, 3, 4 give defaults for 0..1, one span of
+	/// 3, num = 2 + 3 - 1 = 4, then defaults for 5..255.
 	/// </summary>
 	private void WriteColumns()
 	{
@@ -173,14 +199,15 @@
 			num2 = num3;
 		}
 		this.CloseGroups();
+		int end = this.GetPaddingEndColumn();
 		if (columns.Count == 0)
 		{
-			this.WriteColumnSpan(0, 255);
+			this.WriteColumnSpan(0, end);
 			return;
 		}
-		if (num < 255)
-		{
-			this.WriteColumnSpan(num + 1, 255);
+		if (num < end)
+		{
+			this.WriteColumnSpan(num + 1, end);
 		}
 	}
 
@@ -496,17 +523,19 @@
 			{
 				continue;
 			}
-			// Pads the row to column 255 only when the row style is not 15 or afbc is set.
-			// Example: a last block ending at 250 gives 5 cells for 251..255.
-			if (previous != null && previous.ahtx() < 255)
+			// Pads the row to the padding end column only when the row style is not 15 or afbc is
+			// set. Example: with an end of 255, a last block ending at 250 gives 5 cells for
+			// 251..255.
+			int paddingEnd = this.GetPaddingEndColumn();
+			if (previous != null && previous.ahtx() < paddingEnd)
 			{
 				if (rowRecord != null && rowRecord.akcg() != 15)
 				{
-					this.WriteEmptyCells(rowRecord.akcg(), 255 - previous.ahtx());
+					this.WriteEmptyCells(rowRecord.akcg(), paddingEnd - previous.ahtx());
 				}
 				else if (context.afbc)
 				{
-					this.WriteEmptyCells(15, 255 - previous.ahtx());
+					this.WriteEmptyCells(15, paddingEnd - previous.ahtx());
 				}
 			}
 			// These end calls close the row element and, for repeated rows, the extra wrapper
@@ -1348,7 +1377,8 @@
 
 	/// <summary>
 	/// Unlike WriteEmptyCells, the count attribute is always written, even for 1. With afbc set,
-	/// the row also holds one run of 256 cells in style 15.
+	/// the row also holds one run of cells in style 15 up to the padding end column, 256 cells
+	/// unless TrimUnusedColumns is set.
 	/// </summary>
 	private void WriteEmptyRow(int count)
 	{
@@ -1357,7 +1387,7 @@
 		this.writer.WriteAttributeString(Resources.YW, Resources.YW, null, context.afao.asfy());
 		if (context.afbc)
 		{
-			this.WriteEmptyCells(15, 256);
+			this.WriteEmptyCells(15, this.GetPaddingEndColumn() + 1);
 		}
 		this.writer.WriteEndElement();
 	}
